The hand-framed decoder tests only ever describe their messages in little-endian form, yet a FIT definition record declares its own byte order and devices may write either one. A decoder that mishandled big-endian definitions would pass these tests unnoticed. We want the hand-written files to be able to use either byte order. The compressed timestamp rolling should be checked under both orders with the same expected times. We also want a check that one file can switch order partway through, with multi-byte values still read correctly on each side of the switch.

A FIT definition record carries an architecture byte: 0 means the multi-byte values that follow are little-endian, 1 means big-endian. In the compressed timestamp test both definitions are typed out as raw bytes, `0x40, 0, 0, 20, 0, ...` and `0x41, 0, 0, 20, 0, ...`, and in both the third byte is 0. The one wide value in the data, timestamp 1000, is spelled `0xE8, 0x03, 0, 0`. The test therefore drives only the little-endian path, and the refused-record test below it has no definition at all.

That matters because byte order reaches three things: the global message number in the definition, the absolute timestamp, and any wide field. Compressed headers build on that timestamp. If 1000 were read the wrong way round it would become 3892510720, and every rolled time after it would be wrong too. Such a fault is best caught where the bytes are under the test's control, which is what the hand-framed files are for.

The cheapest route would be to copy the byte arrays and flip them by hand. I don't want that: the arrays are already hard to read, and a second set would differ in a few positions that a reader has to find. Instead I add a small `Definition` helper that takes the local number, global number, byte order and field triples, and an `InOrder` helper that reverses little-endian bytes when big-endian is wanted. `HandWritten` needs no change, since it concatenates whatever arrays it is given. A data record can then be passed in pieces: its header byte, its ordered timestamp, its last byte.

For the existing test, little-endian must produce exactly what it produces today. `Definition(0, MesgNum.Record, false, ...)` with field 253 of size 4 and field 3 of size 1 gives `0x40, 0, 0, 20, 0, 2, 253, 4, 0x86, 3, 1, 0x02`, the same twelve bytes as now. With `true` the architecture byte becomes 1, the global number becomes `0, 20`, and the timestamp becomes `0, 0, 0x03, 0xE8`. The compressed records are single header and heart-rate-sized bytes, so they need no ordering and stay as they are. Both runs must end in 1000, 1012 and 1027.

Turning that test into a theory over a boolean fits better than writing a second method, because the claim is precisely that the expected times do not depend on byte order. Sharing one assertion says so directly, and a failure names the order that broke.

One case the theory cannot reach is a change of order inside a file. Byte order belongs to a definition, not to the file, so a local message number may be defined again with the other order. A decoder that settled the order once, from the first definition, would pass both theory runs and still be wrong. The new test defines local message 0 little-endian, writes a record, defines it again big-endian and writes the same values again.

I pick 1002 for the timestamp and 300 for a two-byte field because neither reads the same backwards: 300 is `0x2C, 0x01` in little-endian, and taken in the wrong order it comes out as 11265. A value such as 0 would hide the mistake. Using a four-byte and a two-byte field together also covers both widths. The assertions compare boxed `uint` and `ushort` values, so a change of type would show up as well as a change of number.

`InOrder` assumes `BitConverter` yields little-endian bytes, which holds on the platforms these tests probably run on; handling other hosts would add a branch nobody exercises. I expect the decoder to honour the architecture byte already, so this should only add coverage, but that still has to be checked by running the tests. The opening comment describes what the hand-framed files drive, so it should mention byte order too.

@@ -3,8 +3,9 @@
  * with a header and CRC, and reads them back through Decode to check what comes out. ActivityFile
  * feeds the round-trip and corruption tests: it writes a file ID, a developer field description,
  * two records carrying that developer field, then an activity message. HandWritten frames raw
- * records so the decoder's handling of compressed timestamps and undefined local messages can be
- * driven byte by byte. The last two tests check profile behaviour: subfields chosen by a reference
+ * records so the decoder's handling of compressed timestamps, byte order and undefined local
+ * messages can be driven byte by byte; Definition writes definition records for it in either byte
+ * order. The last two tests check profile behaviour: subfields chosen by a reference
  * field, and a packed field split into components after one encode and decode.
  */
 using System.Collections.Generic;
@@ -178,6 +179,22 @@
             Assert.False(decode.IsFIT(new MemoryStream(new byte[] { 14, 0x10 })));
         }
 
+        /// <summary>The little-endian bytes of one value, put in the byte order asked for.</summary>
+        private static byte[] InOrder(byte[] value, bool bigEndian) =>
+            bigEndian ? Enumerable.Reverse(value).ToArray() : value;
+
+        /// <summary>A definition record for a local message, in the byte order asked for.</summary>
+        private static byte[] Definition(byte localNum, ushort globalNum, bool bigEndian, params (byte Num, byte Size, byte Type)[] fields)
+        {
+            // 0x40 marks a definition; a reserved byte and the architecture byte follow, where 1
+            // makes the global number here and the values in the data records big-endian.
+            var record = new List<byte> { (byte)(0x40 | localNum), 0, (byte)(bigEndian ? 1 : 0) };
+            record.AddRange(InOrder(System.BitConverter.GetBytes(globalNum), bigEndian));
+            record.Add((byte)fields.Length);
+            record.AddRange(fields.SelectMany(f => new[] { f.Num, f.Size, f.Type }));
+            return record.ToArray();
+        }
+
         /// <summary>A FIT file of the records given, with its header and CRC.</summary>
         private static MemoryStream HandWritten(params byte[][] records)
         {
@@ -195,16 +212,19 @@
             return new MemoryStream(file.ToArray());
         }
 
-        [Fact]
-        public void CompressedTimestampsRollTheLastTimestampForward()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompressedTimestampsRollTheLastTimestampForward(bool bigEndian)
         {
             // The first data record sets timestamp 1000 through local message 0; the last two use
             // compressed headers, where 0x80 marks the header kind, 0x20 picks local message 1 and
             // the low five bits are the time offset.
             var stream = HandWritten(
-                new byte[] { 0x40, 0, 0, 20, 0, 2, 253, 4, 0x86, 3, 1, 0x02 },
-                new byte[] { 0x00, 0xE8, 0x03, 0, 0, 100 },
-                new byte[] { 0x41, 0, 0, 20, 0, 1, 3, 1, 0x02 },
+                Definition(0, MesgNum.Record, bigEndian, (253, 4, FitConst.Uint32), (3, 1, FitConst.Uint8)),
+                // One data record in three pieces: its header, the timestamp and field 3.
+                new byte[] { 0x00 }, InOrder(System.BitConverter.GetBytes(1000u), bigEndian), new byte[] { 100 },
+                Definition(1, MesgNum.Record, bigEndian, (3, 1, FitConst.Uint8)),
                 new byte[] { 0x80 | 0x20 | 20, 101 },
                 new byte[] { 0x80 | 0x20 | 3, 102 });
             var decode = new Decode();
@@ -220,6 +240,30 @@
 
             // 1000 has low bits 8: offset 20 gives 1012, then offset 3 wraps past 32 to 1027.
             Assert.Equal(new object[] { 1000u, 1012u, 1027u }, timestamps);
+        }
+
+        [Fact]
+        public void RedefinedLocalMessageIsReadInItsNewByteOrder()
+        {
+            // Local message 0 is defined little-endian and then again big-endian, and each time a
+            // data record with the same two values follows in the order just defined.
+            var records = new List<byte[]>();
+            foreach (var bigEndian in new[] { false, true })
+            {
+                records.Add(Definition(0, 34, bigEndian, (253, 4, FitConst.Uint32), (1, 2, FitConst.Uint16)));
+                records.Add(new byte[] { 0x00 });
+                records.Add(InOrder(System.BitConverter.GetBytes(1002u), bigEndian));
+                records.Add(InOrder(System.BitConverter.GetBytes((ushort)300), bigEndian));
+            }
+            var decode = new Decode();
+            var messages = new List<Mesg>();
+            decode.MesgEvent += (sender, e) => messages.Add(e.mesg);
+
+            decode.Read(HandWritten(records.ToArray()));
+
+            // Read in the wrong order, 300 would come back as 11265.
+            Assert.Equal(new object[] { 1002u, 1002u }, messages.Select(m => m.GetFieldValue(253, 0, FitConst.SubfieldIndexMainField)));
+            Assert.Equal(new object[] { (ushort)300, (ushort)300 }, messages.Select(m => m.GetFieldValue(1, 0, FitConst.SubfieldIndexMainField)));
         }
 
         [Fact]
